The calendar connection test puts no time limit of its own on the request it sends. Against a server that accepts the connection but never answers, the user waits for as long as the HTTP layer is willing to wait. If that layer then gives up by cancelling the request, the result says the test was cancelled and carries no error, although nobody cancelled it.

A test without an answer after 30 seconds should end as a failed connection with a readable error. The same applies when the HTTP layer gives up earlier. Only a cancellation by the caller should be reported as cancelled.

The test sends one `CurrentUserPrincipalRequest` through `httpExecutor.ExecuteAsync` and hands it the caller's `cancellationToken` unchanged. Nothing around that call limits how long it may take. When the caller never cancels, the duration of the test depends entirely on the executor, and an unresponsive server keeps the user waiting for as long as the executor allows.

The second half of the problem is the handler for `OperationCanceledException`. It sets `IsCancelled` to true and leaves `Error` unset, without asking who cancelled. In .NET an HTTP client timeout usually surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. If the executor lets that exception through, which it probably does, a dead server looks exactly like a user who pressed cancel. A dialog that stays quiet after a cancellation would then show nothing at all.

Both halves belong together. If I only added a time limit by cancelling a token, the expiry would land in that same handler and produce the same misleading result, just sooner. So I need a limit, and I need to separate its expiry from the caller's own cancellation. The one reliable way to tell them apart is the caller's token: if `cancellationToken.IsCancellationRequested` is false, the caller did not ask for the abort.

I put this into a private method, `ExecuteWithinTimeLimit`, which creates a `CancellationTokenSource` linked to the caller's token, calls `CancelAfter` on it and passes the linked token to the executor. An `OperationCanceledException` that the caller did not cause is rethrown as a `TimeoutException`. The method is called inside the existing `try`, so whatever it throws is still turned into a result. The alternative is a second `OperationCanceledException` handler with a filter in `TestConnection` itself. That would work too, but it would need its own copy of the logging and error assignment. With a `TimeoutException` I can extend the existing filter for `HttpNotFoundException`, `HttpException` and `ConnectionDisconnectedException`, because a server that stays silent is a connection problem like those.

Take a server that accepts the connection and never replies, with a caller who does not cancel. Under the present lines the await lasts until the executor gives up. If it does so with a `TaskCanceledException`, the result has `IsCancelled` true, `IsSuccessful` false and no `Error`. Under the new lines the linked token is cancelled after 30 seconds, the exception becomes a `TimeoutException`, and the result has `Error` set to "The server did not respond in time." while `IsCancelled` is not set. The failure is also logged through `LogError`, where the present cancellation handler logs nothing.

Now take a caller who cancels after 5 seconds. Under the present lines the executor throws an `OperationCanceledException` and the result has `IsCancelled` true and no `Error`. Under the new lines the linked token follows the caller's token, so the executor is stopped at the same moment. The exception filter sees that `cancellationToken` is cancelled and lets the exception pass, and the result is the same as before. If the caller cancels at almost the same time as the limit expires, the caller's request wins, which seems the right reading of intent.

The error text deliberately contains no number of seconds. The executor may have a shorter timeout of its own, and then a message about 30 seconds would be false. "The server did not respond in time." holds for both cases. I keep the original exception as the inner exception, so its details remain available while debugging.

Thirty seconds is a compromise. A single small request rarely needs that long, and a user sitting in front of a setup dialog will hardly wait longer. It does mean that a server which answers after, say, 40 seconds passes the test today, provided the executor waits that long, and fails it afterwards. That is the intended effect of having a limit, so I accept it.

Construction has to stay compatible. The class is registered with `AddTransient<ICalendarConnectionTester, CalendarConnectionTester>()`, so the public constructor keeps its two parameters and passes the default limit on to an internal constructor that takes a `TimeSpan`. The container probably considers public constructors only, as the standard Microsoft one does, so it should not try to resolve a `TimeSpan`. The internal constructor exists so that a test can use a limit of a few milliseconds instead of waiting half a minute.

A test should pin down three cases with a fake executor. One that waits on the token it receives must give an error and no cancellation once a short limit expires. The same fake with a cancelled caller token must give `IsCancelled` and no `Error`. One that throws `TaskCanceledException` immediately, with neither token cancelled, must give the timeout error as well. It still has to be checked that the real executor honours its token and does not wrap the cancellation in another exception, because the limit only works if the token is observed.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a calendar server is reachable and accepts the given credentials. It sends one
  * current-user-principal request, authenticated by either basic credentials or an OAuth token, and
- * reports the outcome in a ConnectionTestResult instead of throwing. Both public methods only
+ * reports the outcome in a ConnectionTestResult instead of throwing. A server that does not answer
+ * within the time limit counts as a failed connection, not as a cancelled test. Both public methods only
  * build the matching authentication provider and share one private test routine.
  */
 using System;
@@ -21,13 +22,25 @@
 
 internal class CalendarConnectionTester : ICalendarConnectionTester
 {
+    // A user is usually waiting for the outcome, so an unresponsive server is given up on after
+    // this time.
+    private static readonly TimeSpan DefaultTestTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ILogger logger;
     private readonly Func<IAuthenticationProvider, IHttpRequestExecutor> httpExecutorFactory;
+    private readonly TimeSpan testTimeout;
 
     public CalendarConnectionTester(ILogger logger, Func<IAuthenticationProvider, IHttpRequestExecutor> httpExecutorFactory)
+        : this(logger, httpExecutorFactory, DefaultTestTimeout)
+    {
+    }
+
+    // Lets tests use a time limit that is shorter than the default.
+    internal CalendarConnectionTester(ILogger logger, Func<IAuthenticationProvider, IHttpRequestExecutor> httpExecutorFactory, TimeSpan testTimeout)
     {
         this.logger = logger;
         this.httpExecutorFactory = httpExecutorFactory;
+        this.testTimeout = testTimeout;
     }
 
     public async Task<ConnectionTestResult> TestBasicConnection(string host, string username, string password, CancellationToken cancellationToken = default)
@@ -54,13 +67,13 @@
             // The Uri is built inside the try block, so a malformed host ends in the general catch
             // with its message as the error.
             var principalRequest = new CurrentUserPrincipalRequest(new Uri(host));
-            var principalResult = await httpExecutor.ExecuteAsync(principalRequest, cancellationToken);
+            await ExecuteWithinTimeLimit(httpExecutor, principalRequest, cancellationToken);
 
             // Success is set only when the request returns without throwing. The response itself
             // is not examined.
             result.IsSuccessful = true;
         }
-        catch (Exception ex) when (ex is HttpNotFoundException or HttpException or ConnectionDisconnectedException)
+        catch (Exception ex) when (ex is HttpNotFoundException or HttpException or ConnectionDisconnectedException or TimeoutException)
         {
             logger.LogError($"{nameof(CalendarConnectionTester)}.{nameof(TestConnection)} failed with: {ex.Message}");
             result.Error = ex.Message;
@@ -82,7 +95,9 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancelled test leaves Error unset and reports only the cancellation.
+            // A cancelled test leaves Error unset and reports only the cancellation. A request that
+            // ran out of time arrives as a TimeoutException and is handled as a connection problem
+            // above.
             result.IsCancelled = true;
             result.IsSuccessful = false;
         }
@@ -96,4 +111,23 @@
 
         return result;
     }
+
+    private async Task ExecuteWithinTimeLimit(IHttpRequestExecutor httpExecutor, CurrentUserPrincipalRequest principalRequest, CancellationToken cancellationToken)
+    {
+        // The linked source is cancelled by the caller's token or by the time limit, whichever
+        // comes first.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(testTimeout);
+
+        try
+        {
+            await httpExecutor.ExecuteAsync(principalRequest, timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so either the time limit expired or the executor gave up
+            // on its own. The message names no duration because it has to fit both cases.
+            throw new TimeoutException("The server did not respond in time.", ex);
+        }
+    }
 }
